Building last-first sort keys does normalization and key lookups whose results are often thrown away, for example when no performer on a credit has a last-first form. These methods probably run once per recording, so that unused work should go, with the resulting keys unchanged.

GetLastFirstSortKey normalizes the credit with KeyNameHelper.DefaultSortKey before it looks at a single performer. The normalized text matters only inside the branch where LastFirstSortKeyInternal is not null, because the prefix tests live there. For a credit whose performers all lack a last-first form, such as a set of bands, the normalization is pure waste. The fallback in the localized method has a smaller version of the same habit: it reads p.LastFirstSortKey before testing whether the performer's SortKey prefixes the credit, although only a match uses it. That property is probably derived from LastFirstName, so reading it may well cost a normalization too; that still has to be checked.

I want both values produced at the point of first use. In the first method the local starts as null and is filled when the first performer with a last-first form turns up, then kept for the remaining performers, so the credit is normalized at most once. Normalizing inside the branch without the null check would be simpler, but it would repeat the work for every such performer and make large ensembles slower than today. In the fallback, the property read can simply move into the return expression.

Take "Various Artists" with two performers whose last-first key is null: today there is one normalization and no prefix test, afterwards there is no normalization at all. Take a credit whose key is "john smith and band", with performer key "john smith" and last-first key "smith john": both versions normalize the credit once and return "smith john and band". In the fallback, a performer keyed "jane doe" against that same credit fails the prefix test, and its last-first key is no longer read.

Performer order and the ordinal comparison stay as they are, and a null last-first key in the fallback still concatenates as empty text. One difference is possible: if DefaultSortKey throws for some input, such as null, that exception no longer appears when no performer has a last-first form. Tests should pin the matching result when a performer without a last-first form comes before one that has it, and the fallback result for a second performer after a first one that does not match.

@@ -21,8 +21,9 @@
         public static string GetLastFirstSortKey(string performed_by, Base.CheapSet<LibraryPerformer> performers)
         {
             // Matching compares normalized sort keys, so the result is a sort key and not display
-            // text.
-            string performed_by_sortkey = KeyNameHelper.DefaultSortKey(performed_by);
+            // text. The credit is normalized only once a performer with a last-first form turns
+            // up, since without one there is nothing to match it against.
+            string performed_by_sortkey = null;
             foreach (var p in performers)
             {
                 // Performers without a last-first form are skipped; the first performer whose key
@@ -32,6 +33,11 @@
                 
                 if (lffirst != null) 
                 {
+                    if (performed_by_sortkey == null)
+                    {
+                        performed_by_sortkey = KeyNameHelper.DefaultSortKey(performed_by);
+                    }
+
                     string normal_p = p.SortKey;
                     if (performed_by_sortkey.StartsWith(normal_p, StringComparison.Ordinal))
                     {
@@ -92,11 +98,12 @@
                 {
                     // Unlike GetLastFirstSortKey, this fallback checks no aliases.
                     string normal_p = p.SortKey;
-                    string lffirst = p.LastFirstSortKey;
 
                     if (performed_by_sortkey.StartsWith(normal_p, StringComparison.Ordinal))
                     {
-                        return lffirst + performed_by_sortkey.Substring(normal_p.Length);
+                        // The last-first key is read only here, since most performers tested
+                        // do not prefix the credit.
+                        return p.LastFirstSortKey + performed_by_sortkey.Substring(normal_p.Length);
                     }
                 }
             }
